Looking up a source by context or by source id returns null when the id given differs from the stored one only in letter case, although GUIDs and view names written that way mean the same thing. Both lookups should ignore case and return the first match in collection order.

GetByContext and GetBySource both walk the collection and return the first source whose type matches and whose id equals the argument. The id test is the == operator on strings, which is ordinal and case-sensitive. The ids are text that probably comes from several places: GUIDs can be printed in upper or lower case, and a source id can also be the name of a view. When the caller's casing differs from the stored casing, the lookup returns null, and the caller has no hint that the source is there.

I compare with String.Equals and StringComparison.OrdinalIgnoreCase in both methods. It stays ordinal, so no culture rules creep in. Parsing both sides as GUIDs would be stricter for context ids, but it does not suit GetBySource, where the id may be a name, and it would start accepting other GUID layouts, which is a wider change than needed. The type checks stay exact.

Take a source of the requested context type whose ContextID reads "3f2a9c10-0b4d-4e6f-8a7b-1c2d3e4f5a6b". Asking for "3F2A9C10-0B4D-4E6F-8A7B-1C2D3E4F5A6B" gives null today and gives that source afterwards. Likewise, a source with SourceID "Customer Details" is missed today when the argument is "customer details", and is found afterwards.

The static String.Equals accepts null on either side and treats null as equal only to null, so a source whose ContextID getter yields null still matches a null contextID. One result can shift: if two sources of the same type have ids that differ only by case, the earlier one now wins even when the later one is the exact match. I accept that, since both ids mean the same thing and the first match already decides between equal ids. Tests should pin down a mixed-case hit in each method, the null context match, a miss when only the type differs, and the order rule. The comments that call the comparisons case-sensitive have to change too.

@@ -24,10 +24,14 @@
         {
             // Returns the first match. ContextID is read through its getter, so a source whose
             // context id is an empty GUID matches a null contextID. The string comparison is
-            // ordinal and case-sensitive.
+            // ordinal and case-insensitive, since the hex digits of a GUID may be written in either
+            // case and still give the same id. Null is equal only to null.
             foreach (Source source in this)
-                if (source.ContextType == contextType && source.ContextID == contextID)
+            {
+                if (source.ContextType == contextType &&
+                    String.Equals(source.ContextID, contextID, StringComparison.OrdinalIgnoreCase))
                     return source;
+            }
             return null;
         }
 
@@ -39,10 +43,14 @@
         /// <returns>A <see cref="Source"/> if one is found; otherwise, null.</returns>
         public Source GetBySource(ViewSourceType sourceType, String sourceID)
         {
-            // Returns the first match. The sourceID comparison is ordinal and case-sensitive.
+            // Returns the first match. The sourceID comparison is ordinal and case-insensitive, for
+            // GUIDs and view names alike. Null is equal only to null.
             foreach (Source source in this)
-                if (source.SourceType == sourceType && source.SourceID == sourceID)
+            {
+                if (source.SourceType == sourceType &&
+                    String.Equals(source.SourceID, sourceID, StringComparison.OrdinalIgnoreCase))
                     return source;
+            }
             return null;
         }
 
